The stuff quantity dialog lists one row for every group of articles, and the whole list is always shown. Once there are many kinds of stuff, finding the quantity of one item means scrolling and reading every name.

Let the user type part of a stuff name below the grid and see only the matching rows, updated while typing. Letter case and surrounding spaces should not matter, and clearing the text should bring every row back. Quantities and row counts must stay as they are now. The search should be offered only once the rows have loaded successfully.

The dialog reads the articles, groups them by factor type and stuff name, and hands the resulting list straight to ManufactureBuildBindingSource, which feeds cbItems. After that it only sets three column captions. Nothing on the form lets the user narrow the list, so its length grows with the number of distinct names, and someone who wants one figure has to hunt for it. The data needed to do better is already in memory at that point; it is just passed on without being kept.

The smallest useful step is a text box that filters on StuffName. I keep the materialised list in a local called rows, bind it as before, and then attach a TextChanged handler that assigns a filtered copy to the same binding source. Because the list is complete before the handler exists, typing never runs the query again, and the figures come from the same row objects that were loaded. Filtering only picks rows, so no quantity or count is computed a second time.

The rows are of an anonymous type, which cannot be written down as the type of a field. A named handler method would therefore need a new row class or a weakly typed list. A lambda that closes over rows avoids both and leaves the StuffName, quantity and count property names alone, which matters because the captions look the columns up by those names. The binding source has a Filter property too, but it only works when the underlying list supports filtering, and a plain List does not, so setting it would have no effect here.

Take three rows: "White cement" with quantity 7 and count 2, "Grey cement" with quantity 5 and count 1, and "Gypsum" with quantity 4 and count 3. Today all three are always on screen. With the new lines an empty box still gives all three, " CEM " is trimmed to "CEM" and leaves the two cement rows, still at 7 and 5, and "gyp" leaves only the last row with 4 and 3. Erasing the text makes the filter empty again and the full list returns in its loaded order.

A few inputs need care. A stuff name may be null, and calling IndexOf on it would throw inside an event handler, well away from the catch around loading. The predicate tests for null first, so such a row appears while the box is empty and drops out once something is typed. A text that matches nothing gives an empty list of the same row type, so the binding source still knows the properties. Two rows with the same name under different factor types both match, as they should, since they are separate groups.

For the position I use the place of the progress bar. The bar is hidden whether loading succeeds or fails, so its strip is free afterwards, and the grid needs neither moving nor shrinking. The box is 232 wide, the label 60, with a gap of 6, which together make the bar's 298. Both carry the same bottom and right anchors as the bar, so they keep to that corner when the form is resized. Their tab indexes follow the bar's 4, so the existing tab order is not disturbed.

Both controls start invisible and are shown only after the captions have been set. If loading throws, that point is never reached, and the user is not offered a search over rows that do not exist. The comment at the top of the class describes what the dialog does, so it gains a sentence about the filter.

A test should pin down the matching: empty text, text of only spaces, different case, a null name, and no match at all. By hand I would check that the captions survive when the binding source receives a new list. I expect them to, since they are set on the grid's own columns and cbItems stays bound to the same source, but that depends on how the grid reacts to the reset.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that reads every article, groups them by their sale's factor type and
  * stuff name, and shows each group's total quantity and row count in a right-to-left grid. The
  * data loads in OnLoad, after InitializeComponent has created the controls. The marquee progress
- * bar is hidden whether loading succeeds or fails.
+ * bar is hidden whether loading succeeds or fails. After a successful load a filter box takes its
+ * place and narrows the rows to the stuff names that contain the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private UIButton btnCancel;
         private BindingSource ManufactureBuildBindingSource;
         private ProgressBar pbLoading;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public StuffQuantityFrm()
         {
@@ -61,12 +64,25 @@
                     });
 
                     // The rows are shown in the grid through the binding source.
-                    ManufactureBuildBindingSource.DataSource = articles.ToList();
+                    var rows = articles.ToList();
+                    ManufactureBuildBindingSource.DataSource = rows;
                     cbItems.DataSource = ManufactureBuildBindingSource;
                     // Looking up columns by name needs the anonymous type's property names.
                     cbItems.RootTable.Columns["StuffName"].Caption = "نام کالا";
                     cbItems.RootTable.Columns["quantity"].Caption = "مقدار";
                     cbItems.RootTable.Columns["count"].Caption = "تعداد ردیف";
+
+                    // A field cannot have the anonymous row type, so the handler captures the
+                    // loaded rows. Filtering picks from them and does not query again.
+                    txtFilter.TextChanged += (sender, args) =>
+                    {
+                        string filter = txtFilter.Text.Trim();
+                        ManufactureBuildBindingSource.DataSource = rows.Where(r => filter.Length == 0 ||
+                            (r.StuffName != null &&
+                             r.StuffName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+                    };
+                    lblFilter.Visible = true;
+                    txtFilter.Visible = true;
                 }
                 catch (Exception exp)
                 {
@@ -103,6 +119,8 @@
             btnCancel = new UIButton();
             ManufactureBuildBindingSource = new BindingSource(components);
             pbLoading = new ProgressBar();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             ((ISupportInitialize) (cbItems)).BeginInit();
             ((ISupportInitialize) (ManufactureBuildBindingSource)).BeginInit();
             SuspendLayout();
@@ -155,10 +173,33 @@
             pbLoading.Style = ProgressBarStyle.Marquee;
             pbLoading.TabIndex = 4;
             // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
+            lblFilter.Location = new Point(412, 429);
+            lblFilter.Name = "lblFilter";
+            lblFilter.RightToLeft = RightToLeft.Yes;
+            lblFilter.Size = new Size(60, 17);
+            lblFilter.TabIndex = 5;
+            lblFilter.Text = "جستجو:";
+            lblFilter.Visible = false;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
+            txtFilter.Location = new Point(174, 426);
+            txtFilter.Name = "txtFilter";
+            txtFilter.RightToLeft = RightToLeft.Yes;
+            txtFilter.Size = new Size(232, 23);
+            txtFilter.TabIndex = 6;
+            txtFilter.Visible = false;
+            // 
             // StuffQuantityFrm
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(484, 455);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(pbLoading);
             Controls.Add(btnCancel);
             Controls.Add(btnSave);
